The boot test stops once the worlds window has been opened on a restarted save, so damage that visit does to the saved progress goes unnoticed. It should also confirm that starting the same save again restores the same progress, because players do this daily.

After the tap on the world button, the test compares the first three level states with ThreeStars, OneStar and Disabled, checks that ChestLevelIndex is 2 and LastUnlockedWorld is 1, and checks that no exception was raised. All of that reads the running game. The save is not started again before the try block ends, so nothing shows whether the visit to the worlds window left the stored progress intact.

I want one more start on the same save at that point, followed by the full set of progress values: LevelIndex 2, chest index 2 with previous chest index 0 and one key, event level index 2, world 1 as both current and last unlocked, and the same three level states. Reading stored values directly would be narrower, since it would tie the test to storage keys and skip the loading that turns them into progress. A separate test would have to repeat the whole setup of the save, so extending this scenario is cheaper.

Take a visit that leaves the running game alone but writes zero keys to the save. The present assertions still see (2, 1) for chest index and last unlocked world, and the test passes. With the extra start, the chest tuple comes back as (2, 0, 0) instead of (2, 0, 1) and the test fails. If the visit wrongly stored level index 2 as won, the state comparison after the new start would catch it too. An undamaged save gives the same values and passes.

The existing exception check has to stay ahead of the new start, because a start may well reset the collected exceptions, which I would still have to check. A second check then covers the new start itself. I fetch PlayerInfo and CurrentWorld again rather than trust that the earlier references are still current. The opening comment describes what the test restores, so it should mention the third start as well.

@@ -1,8 +1,9 @@
 /*
  * Checks game start. One test covers what a fresh boot of the World scene sets up. The other
  * checks that a second start on a saved game restores level progress, chest keys, world and event
- * level from what was saved. That second test runs on a new save and always restarts the shared
- * one in finally.
+ * level from what was saved, and that a third start, made after the worlds window was opened,
+ * restores the same again. That second test runs on a new save and always restarts the shared one
+ * in finally.
  */
 using System.Linq;
 using MonetizationTools;
@@ -77,6 +78,19 @@
             Assert.Equal(new[] { LevelState.ThreeStars, LevelState.OneStar, LevelState.Disabled }, Enumerable.Range(0, 3).Select(states.GetState));
             Assert.Equal((2, 1), (player.ChestLevelIndex, world.LastUnlockedWorld));
             Assert.Empty(EngineLoop.Exceptions);
+
+            // A third start must find the same progress: opening the worlds window may not damage
+            // the save.
+            TestGame.Start(save);
+
+            player = GameAssets.Get<PlayerInfo>();
+            world = GameAssets.Get<CurrentWorld>();
+            Assert.Equal(2, PlayerInfo.LevelIndex);
+            Assert.Equal((2, 0, 1), (player.ChestLevelIndex, player.PreviousChestLevelIndex, player.Keys));
+            Assert.Equal(2, player.EventLevelIndex);
+            Assert.Equal((1, 1), (world.CurrentWorldNumber, world.LastUnlockedWorld));
+            Assert.Equal(new[] { LevelState.ThreeStars, LevelState.OneStar, LevelState.Disabled }, Enumerable.Range(0, 3).Select(states.GetState));
+            Assert.Empty(EngineLoop.Exceptions);
         }
         finally
         {
